A participant in an acceptance notice is identified by one of four things: a tax authority code, a person, an organization or a special operator. Nothing today tells the caller which of them is set. When one kind is assigned after another, the earlier one silently stays and both are written, and a participant with none goes out just as quietly. Callers should be able to see which identities a participant carries, reduce it to the one they mean, and learn which participants of a notice are unclear before sending. Reading, writing and existing property behaviour must stay as they are.

ParticipientXml carries four independent properties that all answer the same question, namely who this participant is: TaxCode, Person, Organization and SpecOp. The constructor comment says that they stay null and are omitted until one is set. That wording suggests one identity per participant, and it is probably what the format expects, but the class does nothing to express it. Each property is a plain auto-property, so any combination can be held and any combination is written.

The awkward case is changing one's mind. Suppose code fills Sender with a Person and later learns that the sender is an organization, so it assigns Organization. Under the present lines Person is still there, and the ОтпрДок element ends up holding both ФЛ and ЮЛ. The caller has to know all four properties and null the other three by hand. The opposite mistake is just as quiet: a new DocumentXml creates its participants up front, so a forgotten Recipient is written as a ПолДок element with an empty E-mail attribute and no identity at all.

What I want is three small abilities: to ask a participant what it carries, to reduce it to the intended identity, and to ask the document which participants are not clearly identified. For the first I plan a nested enum, ParticipientKind, and a computed Kind property. For the second, a KeepOnly method on the participant. For the third, FindUnclearParticipients on DocumentXml, which returns the element names of the offenders.

The obvious alternative is to make the setters exclusive, so that assigning Organization clears Person. I reject it because of the reader. The serializer for this type assigns TaxCode, Person, Organization and SpecOp one after another as it meets the elements. With exclusive setters, an incoming notice that holds two identities would lose one of them without a word, and the result would depend on element order. Today both survive the read, and that has to remain true. Anyone inspecting a malformed notice needs to see both halves of the conflict.

For the same reason I do not want to throw when a notice is written in an unclear state. Code that produces such notices today gets a document out, and turning that into an exception is not something this class should decide. The check is therefore something that a caller asks for, and the setters and the attributes on the four properties are left alone.

I make the enum a flags enum and do not add a single value for a conflict. With flags, a participant that has both a person and an organization reports Person and Organization together, which tells the caller exactly what to resolve. One ambiguous value would only send them back to look at the four properties themselves. The values are 1, 2, 4 and 8, with None as 0, so a fresh participant reports None.

Kind must follow what is written, so it tests each property against null and nothing more. An empty TaxCode is worth a thought here: it is not null, so I count it as set, and Kind reports TaxAuthority. That is deliberate, because an empty string is still written as an element. Judging whether a code is a valid one is a different question, and I leave it out. Kind gets XmlIgnore, like the DateTime bridge in the notice. It has no setter and would be skipped anyway, but the attribute says plainly that it is not part of the format.

KeepOnly clears every identity that is not named in its argument. The natural use is to assign the new identity first and then keep only that kind. It also repairs a participant that was read with two identities, which a plain assign-and-clear helper would not do as neatly. One trap needs care: asking to keep Organization while only Person is set would wipe the participant. So the method first checks that the requested kind is really there and throws InvalidOperationException before it touches anything. Passing None passes that check and clears all four, which is a reasonable way to start over.

On the document side, the check walks Accepter, Sender and Recipient in document order. Each one counts as unclear when its kind is None or when more than one flag is set. The second condition uses the usual trick of clearing the lowest set bit: if anything remains, there were at least two. A participant property that a caller has set to null is treated as None, so it is reported and does not cause a null reference.

The returned names should be the ones a person finds in the XML, so ПодтвДок, ОтпрДок and ПолДок. I do not want those strings to exist twice in the class and drift apart, so I put them into private constants and use these in the XmlElement attributes as well. Attribute arguments accept constants, and the values and Order numbers are unchanged, so the metadata comes out the same. The prebuilt serializer for this type assigns the properties by name, and none of the property names change.

Take the sender example with values. Person is set, then Organization. At present both stay non-null and both elements are written, with no sign that anything is off. Under the new lines Kind is 2 combined with 4, that is 6; 6 and 5 share the bit 4, so FindUnclearParticipients lists ОтпрДок. After KeepOnly with Organization, Person is null and Kind is 4; 4 and 3 share nothing, so the sender drops off the list and only ЮЛ is written for it.

The second example is a document straight from its constructor. At present it gives no hint that it is not ready to send. With the new method it returns three names, ПодтвДок, ОтпрДок and ПолДок, in that order. Once a TaxCode is given to the recipient and an Organization to each of the other two, the list is empty. The code that builds acceptance notices starts from such a fresh instance, so it can probably ask this question just before handing the notice on, though whether it should is a separate decision.

A test should pin the fresh document with its three names, the two-identity sender before and after KeepOnly, and the refusal to keep a kind that is not set, including that the existing identity survives the exception. It should also cover a null participant and an empty TaxCode. Finally, it should serialize a participant with two identities and check that both elements still appear and that no element or attribute for Kind does, because unchanged output is the promise that matters most here. The header comment and the constructor comment should mention the new behaviour, so that the one-identity expectation is stated where people look first.

@@ -3,7 +3,9 @@
  * attributes and a Документ element. DocumentXml nests the confirming party, the notice with its
  * received files and signatures, and the sender and recipient. Every nested object is created up
  * front, so a fresh instance serializes without null checks, and a reader overwrites these
- * defaults.
+ * defaults. A participant is meant to carry one of four identities. The properties do not enforce
+ * that, so a notice that breaks it can still be read and written; Kind, KeepOnly and
+ * FindUnclearParticipients let a caller detect and settle it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         [Serializable]
         public sealed class DocumentXml
         {
+            // Shared by the XML mapping and by FindUnclearParticipients.
+            private const String AccepterElement = "ПодтвДок";
+            private const String SenderElement = "ОтпрДок";
+            private const String RecipientElement = "ПолДок";
+
             public DocumentXml()
             {
                 // Written as the КНД attribute of Документ. The constructor fixes this form code,
@@ -43,7 +50,7 @@
             /// declaration order. Once one element in a class has Order, XmlSerializer requires it
             /// on every element of that class.
             /// </summary>
-            [XmlElement("ПодтвДок",
+            [XmlElement(AccepterElement,
                 Order = 1)]
             public ParticipientXml Accepter { get; set; }
 
@@ -51,13 +58,34 @@
                 Order = 2)]
             public NoteXml Note { get; set; }
 
-            [XmlElement("ОтпрДок",
+            [XmlElement(SenderElement,
                 Order = 3)]
             public ParticipientXml Sender { get; set; }
 
-            [XmlElement("ПолДок",
+            [XmlElement(RecipientElement,
                 Order = 4)]
             public ParticipientXml Recipient { get; set; }
+
+            /// <summary>
+            /// Returns, in document order, the element names of the participants that carry no
+            /// identity or more than one. The list is empty when all three are clear.
+            /// </summary>
+            public List<String> FindUnclearParticipients()
+            {
+                var names = new List<String>();
+                AddIfUnclear(names, AccepterElement, this.Accepter);
+                AddIfUnclear(names, SenderElement, this.Sender);
+                AddIfUnclear(names, RecipientElement, this.Recipient);
+                return names;
+            }
+
+            private static void AddIfUnclear(List<String> names, String element, ParticipientXml participient)
+            {
+                var kind = participient == null ? ParticipientKind.None : participient.Kind;
+                // Clearing the lowest flag leaves something only if several identities are set.
+                if (kind == ParticipientKind.None || (kind & (kind - 1)) != 0)
+                    names.Add(element);
+            }
         }
 
         public sealed class NoteXml
@@ -98,12 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// The identities a participant can carry. Several flags together mean a conflict.
+        /// </summary>
+        [Flags]
+        public enum ParticipientKind
+        {
+            None = 0,
+            TaxAuthority = 1,
+            Person = 2,
+            Organization = 4,
+            SpecOperator = 8
+        }
+
         public sealed class ParticipientXml
         {
             public ParticipientXml()
             {
                 // Email starts empty, so the E-mail attribute is always written. TaxCode, Person,
-                // Organization and SpecOp stay null and are omitted until one is set.
+                // Organization and SpecOp stay null and are omitted until one is set, so Kind
+                // starts as None.
                 this.Email = String.Empty;
             }
 
@@ -121,6 +163,40 @@
 
             [XmlElement("СпецОперат")]
             public SpecOpPaticipantXml SpecOp { get; set; }
+
+            /// <summary>
+            /// The identities that are set and so would be written. An empty TaxCode counts as set.
+            /// </summary>
+            [XmlIgnore]
+            public ParticipientKind Kind
+            {
+                get
+                {
+                    return (this.TaxCode != null ? ParticipientKind.TaxAuthority : ParticipientKind.None)
+                        | (this.Person != null ? ParticipientKind.Person : ParticipientKind.None)
+                        | (this.Organization != null ? ParticipientKind.Organization : ParticipientKind.None)
+                        | (this.SpecOp != null ? ParticipientKind.SpecOperator : ParticipientKind.None);
+                }
+            }
+
+            /// <summary>
+            /// Clears every identity not named in kind. Assign the wanted identity first: if it is
+            /// not set, the call throws and changes nothing. None clears all four.
+            /// </summary>
+            public void KeepOnly(ParticipientKind kind)
+            {
+                if ((this.Kind & kind) != kind)
+                    throw new InvalidOperationException("The identity to keep is not set.");
+
+                if ((kind & ParticipientKind.TaxAuthority) == 0)
+                    this.TaxCode = null;
+                if ((kind & ParticipientKind.Person) == 0)
+                    this.Person = null;
+                if ((kind & ParticipientKind.Organization) == 0)
+                    this.Organization = null;
+                if ((kind & ParticipientKind.SpecOperator) == 0)
+                    this.SpecOp = null;
+            }
         }
     }
 }
